The two CompressDirectory overloads give callers no say over the compression level. Every folder archive uses SharpZipLib's default, while CompressFile already takes a level. Callers should be able to pick a level for folder archives too, and existing calls should keep producing the same archives.

Both CompressDirectory overloads do the same thing. They open a ZipOutputStream over either a file or a MemoryStream and pass it straight to AddDirectoryEntries. They never call SetLevel, so every entry is deflated at whatever level the stream starts with. The chunked CompressFile overload takes a level argument and calls s.SetLevel(level). The single-read CompressFile overload hard-codes 5. The folder methods and the single-read CompressFile overload are the only ones where the level cannot be influenced at all. That is awkward for an updater, which may want fast level 0/1 packing of large trees or maximum level 9 for payloads sent over the network.

I will add a trailing optional parameter, int? level = null, to both overloads. When it has a value, SetLevel is called on the ZipOutputStream right after it is constructed and before AddDirectoryEntries runs, so the level applies to every entry in the tree. I use a nullable parameter rather than a plain int with a default such as 5 or 6. With null, SetLevel is never called, so today's calls keep exactly the current behaviour and output. A concrete default would silently change archives for existing callers. Putting the parameter last keeps positional calls that pass only paths and a filter compiling unchanged. The recursive helper does not need to know the level, because it lives on the stream it receives.

Take two examples. CompressDirectory(dir, zipPath) produces the same archive as now, because level is null and no SetLevel call happens. CompressDirectory(dir, zipPath, null, 9) sets level 9 before the first PutNextEntry, so every file entry is deflated at maximum effort. Passing 0 stores the data essentially uncompressed within the deflate format. Values outside the range SharpZipLib accepts are probably rejected by SetLevel with an exception. That happens before any entry is written, though the destination file in the first overload has already been created.

A test should check that the default call yields the same bytes as before. It should also check that level 0 produces a larger archive than level 9 for compressible input, and that both still extract correctly through ExtractZip. I also update the summaries to describe the new parameter.

@@ -122,14 +122,20 @@
         /// <summary>
         /// Disposing the ZipOutputStream at the end of the using block completes the archive. The
         /// filter gets each file's full path and decides whether that file is included. It is never
-        /// applied to folders, so every subfolder is entered.
-        /// </summary>
-        public static void CompressDirectory(string sourceFilePath, string destinationZipFilePath, Func<string, bool> filter = null)
+        /// applied to folders, so every subfolder is entered. When level is given, it is set on the
+        /// stream before any entry is written, so it applies to every file; when it is null the
+        /// library's default level is left in place.
+        /// </summary>
+        public static void CompressDirectory(string sourceFilePath, string destinationZipFilePath, Func<string, bool> filter = null, int? level = null)
         {
             using (var stream = File.Create(destinationZipFilePath))
             {
                 using (ZipOutputStream s = new ZipOutputStream(stream))
                 {
+                    if (level.HasValue)
+                    {
+                        s.SetLevel(level.Value);
+                    }
                     AddDirectoryEntries(sourceFilePath, s, StringTable.TextAt784(), filter);
                 }
             }
@@ -138,14 +144,18 @@
         /// <summary>
         /// ToArray runs only after the inner using has disposed the ZipOutputStream, so the closing
         /// zip records are already in the buffer. MemoryStream.ToArray still works on a closed
-        /// stream.
-        /// </summary>
-        public static byte[] CompressDirectory(string dirpath, Func<string, bool> filter = null)
+        /// stream. A non-null level is applied to every entry, as in the file overload.
+        /// </summary>
+        public static byte[] CompressDirectory(string dirpath, Func<string, bool> filter = null, int? level = null)
         {
             using (var memoryStream = new MemoryStream())
             {
                 using (var zipOutputStream = new ZipOutputStream(memoryStream))
                 {
+                    if (level.HasValue)
+                    {
+                        zipOutputStream.SetLevel(level.Value);
+                    }
                     AddDirectoryEntries(dirpath, zipOutputStream, StringTable.TextAt784(), filter);
                 }
                 return memoryStream.ToArray();
